Every brick can start every feature it lands on. A tap starts whatever rotator, scaler or mirror point lies under its center, and a press on a teleporter point starts teleporting mode. Level designers cannot build a brick that ignores, say, scalers or teleporters. Such a brick is useful for puzzles where a piece is meant to pass over a feature without reacting to it. Each brick should be able to switch each feature kind on or off, both in the inspector and from code. Everything should stay on by default so existing bricks behave exactly as today.

Today the component has two entry points, OnDoubleClick for a tap and OnCheckForTeleport for a press. Both call FindFeaturePointAt with the brick's center. That helper does a point linecast on the line point layer. It returns the first LinePointScript whose GetFeatureType is not NONE. The tap path then dispatches on the type to BrickRotator, BrickScaler or BrickMirror, and it bails out for TELEPORTER. The press path only acts when the type is TELEPORTER. Nothing about the brick itself limits which features it can start: any point with any feature is accepted.

The gap, then, is that feature eligibility is a property of the line point alone. A designer cannot say that this brick does not scale or does not teleport. The component is added to bricks programmatically with AddComponent in the prefab setup, and it has no serialized state, only the cached BrickBehaviourScript. So the natural home for such a switch is here, as public fields on this component. Unity serializes them, so they show in the inspector, and code that has just called AddComponent can set them.

I want one switch per feature kind the player perceives: rotator, scaler, mirror and teleporter. The two mirror types share one switch, because from the brick's point of view a horizontal and a vertical mirror are the same capability, and the tap path already treats them together when it calls BrickMirror. Each switch defaults to true. A brick created through AddComponent therefore behaves exactly as now, and so does any brick already saved in a scene or prefab that gets the fields for the first time.

Where should the check live? I could add it in both OnDoubleClick and OnCheckForTeleport after the point is found, but that gets overlapping points wrong. FindFeaturePointAt returns the first feature point among the hits, in whatever order LinePointScript colliders come back. Suppose a disabled teleporter and an enabled rotator sit at the same spot. A check after the lookup might reject the teleporter and never look at the rotator. Putting the check inside the loop means a disabled point is passed over exactly like a point with no feature, and the search continues to the next hit. That is the behaviour I want: a switched-off feature is invisible to this brick.

So I add a public IsFeatureEnabled(int featureType) that maps the type constants to the fields and returns false for NONE and for anything unknown. The loop's condition becomes a call to it instead of the comparison against NONE. Points without a feature are still skipped, since NONE maps to false. An unknown type was accepted before and is now skipped. LinePointScript probably returns only the five constants or -1, so this should not matter in practice. I also add SetFeatureEnabled(int featureType, bool enabled), so code that already speaks in the type constants can flip a switch without knowing the field names. It ignores NONE and unknown types, and for either mirror constant it sets the shared mirror switch.

Take a concrete case: a brick with scalerEnabled set to false, tapped while its rounded center sits on a scaler point and nothing else. Under the present lines, FindFeaturePointAt returns that point with type 1 (SCALER). GlobalFeatureManager is told to change to SCALER, and BrickScaler.HandleClick runs. Under the new lines, IsFeatureEnabled(1) returns false, the loop finds nothing else, FindFeaturePointAt returns null, and OnDoubleClick returns without touching GlobalFeatureManager. The currently active feature therefore stays active, which is consistent with the brick not having landed on anything it reacts to.

The overlap case looks like this. A teleporter (4) and a rotator (0) share a position, and teleporterEnabled is false. Under the present lines, if the teleporter collider comes first, a tap returns silently on the teleporter check and the press starts teleporting. Under the new lines, the teleporter is skipped. The tap finds the rotator and starts it. The press also finds the rotator, fails its TELEPORTER test and returns.

One edge case is worth stating. With the teleporter switched off on a brick, pressing that brick on a teleporter no longer calls ChangeActiveFeatureTo. So the press can neither start nor end a teleporting mode, even one another brick started from that same teleporter, because the point is simply not seen. I think that is the honest reading of "this brick ignores teleporters". Switching a feature off at runtime does not cancel a feature that is already active. Doing that would mean reaching into GlobalFeatureManager and BrickTeleportManager beyond the calls this class already makes, and that is a separate concern.

The doc comments must follow. The class summary needs to mention the per-brick switches. The tap and press summaries need to say that switched-off points are ignored. The summary of FindFeaturePointAt no longer just says "with a feature". Nothing in the uses changes. The static type constants keep their names and values, so GlobalFeatureManager and LinePointScript compile and behave as before.

A test should pin down that, with all defaults, FindFeaturePointAt picks the same point as before for each feature type. It should check that disabling one kind makes a lone point of that kind produce no action and no ChangeActiveFeatureTo call. It should also check that a disabled point overlapping an enabled one yields the enabled one. Finally, it should check that SetFeatureEnabled with MIRROR_HORIZONTAL and with MIRROR_VERTICAL both affect the mirror switch, and that IsFeatureEnabled(NONE) is false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Starts the feature of the line point under a brick's center: a tap starts the rotator, scaler
 /// or mirror, a press on a teleporter starts teleporting mode. GlobalFeatureManager is told first,
-/// so switching features hides the rotator menu and ends teleporting.
+/// so switching features hides the rotator menu and ends teleporting. Each feature kind can be
+/// switched off per brick; points of a switched-off kind are then ignored by this brick.
 /// </summary>
 public class BrickFeatureManager : MonoBehaviour {
 
@@ -17,6 +18,15 @@
 	public static int MIRROR_VERTICAL = 3;
 	public static int TELEPORTER = 4;
 
+	/// <summary>
+	/// Which features this brick may start; a line point whose feature is switched off is passed
+	/// over as if it had none. Both mirror types share one switch. All are on by default.
+	/// </summary>
+	public bool rotatorEnabled = true;
+	public bool scalerEnabled = true;
+	public bool mirrorEnabled = true;
+	public bool teleporterEnabled = true;
+
 	// The teleporter whose mode was started last; pressing it again ends the mode.
 	private static Transform teleportPoint;
 
@@ -27,7 +37,42 @@
 	}
 
 	/// <summary>
+	/// Whether this brick may start the feature type; NONE and unknown types are never enabled.
+	/// </summary>
+	public bool IsFeatureEnabled(int featureType) {
+		if (featureType == ROTATOR) {
+			return rotatorEnabled;
+		}
+		if (featureType == SCALER) {
+			return scalerEnabled;
+		}
+		if (featureType == MIRROR_HORIZONTAL || featureType == MIRROR_VERTICAL) {
+			return mirrorEnabled;
+		}
+		if (featureType == TELEPORTER) {
+			return teleporterEnabled;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches a feature type on or off for this brick; NONE and unknown types are ignored.
+	/// </summary>
+	public void SetFeatureEnabled(int featureType, bool enabled) {
+		if (featureType == ROTATOR) {
+			rotatorEnabled = enabled;
+		} else if (featureType == SCALER) {
+			scalerEnabled = enabled;
+		} else if (featureType == MIRROR_HORIZONTAL || featureType == MIRROR_VERTICAL) {
+			mirrorEnabled = enabled;
+		} else if (featureType == TELEPORTER) {
+			teleporterEnabled = enabled;
+		}
+	}
+
+	/// <summary>
 	/// A single tap; mousePosition is the touched brick's rounded center (the pointer if inactive).
+	/// Points whose feature is switched off for this brick are ignored.
 	/// </summary>
 	private void OnDoubleClick(Vector3 mousePosition) {
 		if (brickBehaviourScript.IsMoving() || brickBehaviourScript.IsRotating()) {
@@ -53,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// A press; on a teleporter point teleporting mode starts, unless this press ends the mode that
+	/// A press; on a teleporter point (if teleporters are enabled for this brick) teleporting mode
+	/// starts, unless this press ends the mode that
 	/// the same teleporter started.
 	/// </summary>
 	private void OnCheckForTeleport(Vector3 mousePosition) {
@@ -76,14 +122,15 @@
 	}
 
 	/// <summary>
-	/// The line point with a feature at the position (a point probe on the line point layer).
+	/// The line point with a feature enabled for this brick at the position (a point probe on the
+	/// line point layer); points with no feature or a switched-off one are passed over.
 	/// </summary>
 	private LinePointScript FindFeaturePointAt(Vector3 position) {
 		int linePointLayer = 1 << LayerMask.NameToLayer(LinePointScript.LAYER_NAME);
 		RaycastHit2D[] hits = Physics2D.LinecastAll(position, position, linePointLayer);
 		for (int i = 0; i < hits.Length; i++) {
 			LinePointScript linePoint = hits[i].collider.GetComponent<LinePointScript>();
-			if (linePoint != null && linePoint.GetFeatureType() != NONE) {
+			if (linePoint != null && IsFeatureEnabled(linePoint.GetFeatureType())) {
 				return linePoint;
 			}
 		}
